Opening an event segment checks only the timestamp and row-offset columns of its postings block. The inverted block and the text block behind them are accepted unread. A segment whose posting lists or stored texts are cut short, run past the end, or name rows the segment does not have still opens successfully. The fault then shows up later, in the middle of a search or a read.

Opening a segment should reject every malformed postings block with the same kind of format error the column checks already use. A segment that opens should then be safe for every later query.

TryReadColumn reads the row count from the fixed prefix and the block start from the last four bytes before the CRC. It checks that the timestamp and offset columns fit between the block start and the end of the body, then reads both columns. Each offset must fall inside the row section. It returns the file together with InvertedAt, which is the position just after the two columns. It never looks at anything from InvertedAt up to the trailing start field.

That region is large and structured. Write emits an int32 field count, and for each inverted field a ushort ordinal, an int32 term count, and the terms. Each term is a BinaryWriter string, an int32 row count and that many int32 rows. The text block follows with its own field count. For each text field it has a ushort ordinal, a kind byte, a term count, a text count, the terms in the same shape, and then pairs of an int32 row and a string. Nothing in TryReadColumn confirms any of this.

The doc comment says a truncated block is a format error, but the check is weaker than that. The only bound is `count > (body.Length - 4 - start) / 12`, which guarantees room for the two columns and nothing more. A segment with zero bytes between the columns and the start field passes. So does one whose inverted block claims a million terms.

Take a segment with a row count of 2 whose one posting list holds the row 5. Today TryReadColumn returns Success. The search path probably turns that posting into an index into Offsets, which has length 2, so the failure probably surfaces as an exception rather than a Result. Or take a posting list that stores a row count of 1000000 with only a dozen bytes left. That also opens today, and a reader walking it would run past the end of the buffer.

The callers go through Open, which returns whatever TryReadColumn gives. After that, ReadRecent, RunSearch and MaterializeHits all take an EventColumn as already trusted. The natural place to establish that trust is the one function every segment passes through, and it already reports failures as TimeErrors.Format. I want the whole block walked there, once, when the segment is opened.

One alternative is to harden each reader of the inverted and text blocks separately. That would spread the same bounds logic over several query paths and still let a bad segment open. Another is to parse the blocks fully into dictionaries at open time. That would change what EventColumn carries and cost allocations for segments that may never be searched. A walk that only advances a position and checks bounds costs no allocation and leaves the record and its callers unchanged.

The walk mirrors Write exactly. TrySkipInverted reads the field count, then skips the two-byte ordinal of each field and reads its term count. TrySkipText reads its own field count, then skips three bytes for the ordinal and kind and reads the two counts. Both hand the terms to TrySkipTerms. That helper sits beside WriteTerms so the reader and the writer of the shared term shape stay together. Each term's string is skipped by decoding the 7-bit length prefix that BinaryWriter writes, and the UTF-8 bytes after it are skipped without being decoded.

Every count read from the file is checked to be non-negative, and every read first checks `end - position` against the bytes it needs. Comparing a difference rather than a sum keeps the checks free of overflow, as the existing comment in TryReadColumn already does. A row list's length must be at most `(end - position) / 4` before any of its rows are read. The 7-bit decoder gives up after five bytes, and it rejects a fifth byte above 0x07 so the length stays a non-negative int.

The huge counts cannot turn into huge loops. Every field iteration consumes at least two or three bytes, every term at least five, and every text entry at least five, or the walk fails. The work is therefore bounded by the body length, whatever the stored counts claim.

Each posting row and each stored text's row must fall in `[0, count)`. This rests on the rows that CopyInverted and CopyText report being indexes into the segment's rows in order. That is probably so, because Write loads exactly `rows` into a fresh shard and writes the offsets column in the same order. A round-trip test through EventSegmentCodec has to confirm it. After the text block the position must equal `end`, which is `body.Length - 4`, the start field. Stray bytes before that field mean the layout is not what Write produced.

The failures get two new messages: "Event segment inverted block is malformed." and "Event segment text block is malformed.". Trailing bytes count as a text-block failure, because that block is the last one walked. The existing messages and checks keep their order, the success value is the same EventColumn with the same InvertedAt, and no caller code changes. The doc comments on TryReadColumn and on EventColumn are updated so they say what is now guaranteed. The stored format is untouched. A correct segment written by Write walks to exactly `end`. For example, a segment with no inverted and no text fields has two zero counts, eight bytes, right before the start field.

Tests should write segments through the codec and confirm they still open, including zero rows and fields with zero terms or texts. They should then corrupt single spots and expect the format error. The spots are a posting row equal to the row count, a negative term count, a row-list length larger than the remaining bytes, a string length prefix running past the end, a text row of -1, and one extra byte before the start field. Each should return the matching message rather than throw.

@@ -18,7 +18,8 @@
     private const int CrcByteLength = 4;
 
     /// <summary>
-    /// The segment file with the row positions and times read from its postings block.
+    /// The segment file with the row positions and times read from its postings block; its inverted
+    /// and text blocks have been walked and fit the body, with every row inside the row count.
     /// </summary>
     public sealed record EventColumn(byte[] File, int[] Offsets, long[] Timestamps, int InvertedAt);
 
@@ -72,9 +73,10 @@
     }
 
     /// <summary>
-    /// Reads the timestamp and offset columns; a truncated block or an offset outside the rows is
-    /// a format error. The CRC is not checked again: the readers compare it with the granule's or
-    /// the catalog's before the bytes reach here.
+    /// Reads the timestamp and offset columns and walks the inverted and text blocks; a truncated
+    /// block, an offset outside the rows, a posting or text naming a row past the row count, or bytes
+    /// left over before the block position is a format error. The CRC is not checked again: the
+    /// readers compare it with the granule's or the catalog's before the bytes reach here.
     /// </summary>
     public static Result<EventColumn> TryReadColumn(byte[] bytes)
     {
@@ -99,7 +101,54 @@
                 return Result.Error<EventColumn>(TimeErrors.Format("Event segment row offset is outside the rows."));
         }
 
+        var end = body.Length - 4;
+        var position = start + count * 12;
+        if (!TrySkipInverted(body, ref position, end, count))
+            return Result.Error<EventColumn>(TimeErrors.Format("Event segment inverted block is malformed."));
+        if (!TrySkipText(body, ref position, end, count) || position != end)
+            return Result.Error<EventColumn>(TimeErrors.Format("Event segment text block is malformed."));
+
         return Result.Success(new EventColumn(bytes, offsets, timestamps, start + count * 12));
+    }
+
+    /// <summary>
+    /// Walks the inverted block: per field its ordinal, its term count, and the terms with their
+    /// row lists. Every row must be one of the segment's <paramref name="rowCount"/> rows.
+    /// </summary>
+    private static bool TrySkipInverted(ReadOnlySpan<byte> body, ref int position, int end, int rowCount)
+    {
+        if (!TryReadInt32(body, ref position, end, out var fieldCount) || fieldCount < 0) return false;
+        for (var field = 0; field < fieldCount; field++)
+        {
+            if (!TrySkip(ref position, end, 2)) return false;
+            if (!TryReadInt32(body, ref position, end, out var termCount) || termCount < 0) return false;
+            if (!TrySkipTerms(body, ref position, end, termCount, rowCount)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the text block: per field its ordinal, kind, term and text counts, the terms, then the
+    /// stored texts each tagged with its row.
+    /// </summary>
+    private static bool TrySkipText(ReadOnlySpan<byte> body, ref int position, int end, int rowCount)
+    {
+        if (!TryReadInt32(body, ref position, end, out var fieldCount) || fieldCount < 0) return false;
+        for (var field = 0; field < fieldCount; field++)
+        {
+            if (!TrySkip(ref position, end, 3)) return false;
+            if (!TryReadInt32(body, ref position, end, out var termCount) || termCount < 0) return false;
+            if (!TryReadInt32(body, ref position, end, out var textCount) || textCount < 0) return false;
+            if (!TrySkipTerms(body, ref position, end, termCount, rowCount)) return false;
+            for (var text = 0; text < textCount; text++)
+            {
+                if (!TryReadInt32(body, ref position, end, out var row) || row < 0 || row >= rowCount) return false;
+                if (!TrySkipString(body, ref position, end)) return false;
+            }
+        }
+
+        return true;
     }
 
     private static int WriteTerms(BinaryWriter writer, List<(string Term, int[] Rows)> terms, int first, int count)
@@ -113,4 +162,55 @@
 
         return first + count;
     }
+
+    private static bool TrySkipTerms(ReadOnlySpan<byte> body, ref int position, int end, int termCount, int rowCount)
+    {
+        for (var term = 0; term < termCount; term++)
+        {
+            if (!TrySkipString(body, ref position, end)) return false;
+            if (!TryReadInt32(body, ref position, end, out var rows) || rows < 0 || rows > (end - position) / 4) return false;
+            for (var index = 0; index < rows; index++)
+            {
+                var row = BinaryPrimitives.ReadInt32LittleEndian(body.Slice(position, 4));
+                position += 4;
+                if (row < 0 || row >= rowCount) return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryReadInt32(ReadOnlySpan<byte> body, ref int position, int end, out int value)
+    {
+        value = 0;
+        if (end - position < 4) return false;
+        value = BinaryPrimitives.ReadInt32LittleEndian(body.Slice(position, 4));
+        position += 4;
+        return true;
+    }
+
+    private static bool TrySkip(ref int position, int end, int length)
+    {
+        if (end - position < length) return false;
+        position += length;
+        return true;
+    }
+
+    /// <summary>
+    /// Skips a string as BinaryWriter stores it: a 7-bit encoded byte length, then the UTF-8 bytes.
+    /// </summary>
+    private static bool TrySkipString(ReadOnlySpan<byte> body, ref int position, int end)
+    {
+        var length = 0;
+        for (var shift = 0; ; shift += 7)
+        {
+            if (shift > 28 || position >= end) return false;
+            var part = body[position++];
+            if (shift == 28 && part > 0x07) return false;
+            length |= (part & 0x7F) << shift;
+            if ((part & 0x80) == 0) break;
+        }
+
+        return TrySkip(ref position, end, length);
+    }
 }
